Deleting an invoice position is hard to follow. The routine mixes transaction handling with the details of detaching linked order items, and it collects the affected Auftraege through several intermediate results that remove duplicates more than once. The same filter, copy and callback pattern is written out again for each position type. Please simplify the delete routine so that its main steps read clearly and the detaching work stands on its own. What gets cleared, saved, deleted and recalculated, and in which order, must stay exactly as it is, since invoices and order status depend on it.

The delete routine is a long sequence in which order matters, and its main line is hard to see. Between opening the transaction and committing it, I have to read how the affected Auftraege are put together, how each kind of position is detached from its order item, and how Akonto positions lose their RechnungAkontoverrechnungspositionen. None of that is wrong. The trouble is that the details sit at the same level as the steps, so anyone changing the sequence has to reconstruct it first.

The Auftraege query shows the redundancy best. gefundeneAuftraege is made distinct and turned into a list, auftrageInPositionen is made distinct, the two go through Union, and the result is made distinct again. Union already returns each element once, across both inputs and within each of them. One Union over the two plain projections therefore says the same thing, and the extra Distinct calls and the intermediate list contribute nothing.

A concrete case: suppose the deleted set touches two Lieferscheine of type AuftragLieferschein, both belonging to Auftrag A, plus two RechnungAuftragsposition entries linked to A and B. Today the first list is A, the second sequence is A, B, the union is A, B, and the last Distinct leaves A, B. With a single Union the inputs are A, A and A, B, and the result is again A, B. The order is kept too, because Union yields the first sequence before the new elements of the second.

The final ToList on that query has to stay. The Auftraege are used only near the end, when their fakturation status is recomputed. By then the order items have had their back-references cleared and the positions are gone. A lazy query would walk p.Auftragsposition.Auftrag at that late point, over objects already marked for deletion. Materialising it where it is built keeps the reading on the safe side of those changes.

The detaching work consists of three passes with the same shape: filter by type, copy to a list, run a lambda. The passes cover RechnungAuftragverarbeitungsPosition, RechnungAuftragsposition and RechnungAkontoposition. Together they form one step, releasing whatever still hangs on the positions before they go, so I move them into one private method and leave a single call in the routine. A short comment at the call records that it must come before the delete, which is the one fact a reader of the sequence needs.

I considered folding the first two passes into a generic helper that takes a selector and a clearing action. They differ in both the link property and the back-reference property, so such a helper would need two lambdas per call and would be harder to read than the two short loops it replaces. Plain foreach loops inside one method are the simpler choice. They also let me drop the ToList copies: the loop bodies alter or delete linked objects and never touch the collection being walked.

Take a structure holding one RechnungAuftragsposition and one RechnungAkontoposition. Today the first pass finds nothing, the second sets RechnungAuftragsposition on the linked item to null and saves that item, and the third deletes the RechnungAkontoverrechnungspositionen. The extracted method does the same three things in the same order with the same Session calls. Every position of the first type is still handled before any of the second, so a failure partway through happens at the same point as before.

The collection of positions itself is assigned twice in a row, first the descendants and then the union with the position. I join those into one expression. It stays lazy, which the comment above it already states, and I deliberately do not force it there. That line sits before BeginTransaction, so evaluating the descendants early would move any failure in them ahead of the transaction. For the same reason the extracted method accepts an IEnumerable and leaves materialising to the routine that calls it.

The closing loop over the Auftraege gets the same treatment, a foreach in place of List.ForEach, so the routine uses one style of iteration throughout. Each Auftrag still has UpdateAuftragFakturaStatus called and is then saved, directly before the commit. Repositories such as InvoiceBaseItemRepository and InvoiceTextItemRepository derive from this class. The new method is private and the signature of the override is untouched, so they have nothing to adapt.

A test worth having would delete a structure that mixes all three position types, with two Lieferscheine sharing one Auftrag. It should check that both kinds of back-reference are null afterwards, that the RechnungAkontoverrechnungspositionen are gone, and that the shared Auftrag is updated exactly once. A second case with only text positions should pass through with no order item saved. Both describe behaviour that holds today, so they should pass before and after the restructuring, and that is the property I want to protect here.

@@ -226,6 +226,30 @@
 			return sortOrder;
 		}
 
+		/// <summary>
+		/// Clears the back-references of the linked order items and deletes the
+		/// RechnungAkontoverrechnungspositionen of Akonto positions, so the positions can be deleted.
+		/// </summary>
+		private void ReleaseLinkedObjects(IEnumerable<RechnungContainerposition> containersToDelete)
+		{
+			foreach (var position in containersToDelete.OfType<RechnungAuftragverarbeitungsPosition>())
+			{
+				position.AuftragverarbeitungsPosition.RechnungAuftragverarbeitungsPosition = null;
+				this.Session.Save(position.AuftragverarbeitungsPosition);
+			}
+
+			foreach (var position in containersToDelete.OfType<RechnungAuftragsposition>())
+			{
+				position.Auftragsposition.RechnungAuftragsposition = null;
+				this.Session.Save(position.Auftragsposition);
+			}
+
+			foreach (var position in containersToDelete.OfType<RechnungAkontoposition>())
+			{
+				this.Session.Delete(position.RechnungAkontoverrechnungspositionen);
+			}
+		}
+
 		/// <inheritdoc />
 		protected override void DeleteObjectCore(TBusinessObject containerPosition)
 		{
@@ -246,22 +270,18 @@
 
 				// Union appends the position itself and drops duplicates; the sequence stays lazy
 				// until it is materialized later.
-				var containersToDelete = containerPosition.GetDescendants(false).OfType<RechnungContainerposition>();
-				containersToDelete = containersToDelete.Union(new[] { containerPosition });
+				var containersToDelete = containerPosition.GetDescendants(false).OfType<RechnungContainerposition>().Union(new[] { containerPosition });
 
 				// Gathering above only reads; every change below happens inside this transaction.
 				this.Session.BeginTransaction();
 
 				//Determining the the parent 'auftrag' of the current Lieferscheine of type 'Auftragverarbeitungsposition'.
 				var lieferscheine = containersToDelete.OfType<RechnungAuftragverarbeitungsPosition>().Select(l => l.AuftragverarbeitungsPosition.Lieferscheinposition.Lieferschein).Distinct().ToList();
-				// Only Lieferscheine of type AuftragLieferschein contribute an Auftrag.
-				var gefundeneAuftraege = lieferscheine.OfType<AuftragLieferschein>().Select(o => o.Auftrag).Distinct().ToList();
-
-				//Determining the 'Auftrag' of the current Auftragspositionen
-				var auftrageInPositionen = containersToDelete.OfType<RechnungAuftragsposition>().Select(p => p.Auftragsposition.Auftrag).Distinct();
-
-				// All auftraege that where affected
-				var auftraege = gefundeneAuftraege.Union(auftrageInPositionen).Distinct().ToList();
+				// All affected Auftraege, each once: those behind a Lieferschein of type
+				// AuftragLieferschein, then those linked directly through an Auftragsposition.
+				var auftraege = lieferscheine.OfType<AuftragLieferschein>().Select(o => o.Auftrag)
+					.Union(containersToDelete.OfType<RechnungAuftragsposition>().Select(p => p.Auftragsposition.Auftrag))
+					.ToList();
 
 				//Determining all the other positions of the invoice that belong to the same lieferscheine.
 				//Those positions are deleted as well.
@@ -275,26 +295,9 @@
 
 
 
-				//First clean the copied AVP from the referernce from the linked LSP.
-				containersToDelete.OfType<RechnungAuftragverarbeitungsPosition>().ToList().ForEach(x =>
-				{
-					// Clears the order-processing item's pointer to the invoice position and saves
-					// it, so that item no longer refers to a deleted row.
-					x.AuftragverarbeitungsPosition.RechnungAuftragverarbeitungsPosition = null;
-					this.Session.Save(x.AuftragverarbeitungsPosition);
-				});
-
-				//Clean the copied AP from the referernce from the linked AP.
-				containersToDelete.OfType<RechnungAuftragsposition>().ToList().ForEach(x =>
-				{
-					// Same clean-up for the linked Auftragsposition.
-					x.Auftragsposition.RechnungAuftragsposition = null;
-					this.Session.Save(x.Auftragsposition);
-				});
-
-				// Akonto positions first have their RechnungAkontoverrechnungspositionen deleted,
-				// before the positions themselves go.
-				containersToDelete.OfType<RechnungAkontoposition>().ToList().ForEach(a => this.Session.Delete(a.RechnungAkontoverrechnungspositionen));
+				// Has to happen before the positions themselves go, so that no order item keeps
+				// referring to a deleted row.
+				this.ReleaseLinkedObjects(containersToDelete);
 
 				// Deletes the whole collected set, including descendants and the widened
 				// Lieferschein positions.
@@ -307,13 +310,13 @@
 
 				//Search for other Auftraege that have been affected by Fakturation.
 				//Although we find all the Auftraege, we're interested in just updating all the Auftragspositionen that have been linked to the Rechnung.
-				auftraege.ForEach(o =>
+				foreach (var auftrag in auftraege)
 				{
 					// Recomputes each affected Auftrag's fakturation status now that its invoice
 					// positions are gone.
-					o.UpdateAuftragFakturaStatus();
-					this.Session.Save(o);
-				});
+					auftrag.UpdateAuftragFakturaStatus();
+					this.Session.Save(auftrag);
+				}
 
 				this.Session.CommitTransaction();
 			}
